The products-without-photo report always prints its rows in the order the database function returns them. That order is probably by code, which suits checking a code range but not working through the list by description or by OEM number, which is how people usually look for the missing pictures. The report should be able to sort its rows by code, description or OEM. It should still print exactly as today when no order is asked for, and the chosen order should appear on the header's range line. The row count and the existing way of opening the report must not change.

Today the report has one constructor that takes the two range codes and the connection, and everything else happens in the ReportStart handler. That handler fills a DataTable from rpt_productos_sin_foto(:desde, :hasta), assigns the table straight to DataSource and writes "Desde: … Hasta: …" into lblRango. It sets txtTotal from dtProductos.Rows.Count and puts the server time into txtFechaImpresion. Nothing in the report decides the order of the detail rows. They print in whatever sequence the function yields, and the report has no way to ask for another.

That gap is the whole need. Someone going through this list to take pictures will often want it grouped by description, so similar parts sit together, or by OEM, so it matches a supplier catalogue. Right now the only choice is to change the database function, and that would change the order for every caller of it.

I want to sort on the client, after Fill and before DataSource is assigned. The data is already in a DataTable, and DataView sorting is part of System.Data, which the file already imports. I rule out adding ORDER BY text to the SELECT. The SELECT * FROM rpt_productos_sin_foto(...) shape is fine as it is, and building SQL from a choice is more fragile than building a DataView sort string from a fixed set. I also leave the function's signature alone, because other things on the server may rest on it.

For the option itself I plan a public enum nested in the report, Orden, with the values Consulta, Codigo, Descripcion and Oem. The caller has to name it, so it belongs in the report's public surface, and nesting it keeps it tied to this report rather than loose in the namespace. Consulta means "as the function returns them", which is exactly what happens today. I keep it separate from Codigo on purpose. A DataView sorts strings with the table's Locale, which defaults to the current culture, and it ignores case, while the server sorts with its own collation. So even if the function already orders by code, a client-side sort by code could put a few codes in a different place. The default has to stay byte-for-byte the same report, so it must not sort at all.

Callers keep working because the three-argument constructor stays and chains to a new four-argument one with Orden.Consulta. The form builds the report as new rptProductosSinFoto(txtDesde.Text.Trim(), txtHasta.Text.Trim(), pscConnection). That line still compiles and gets the same rows in the same order, the same range text and the same total. The four-argument constructor checks the value with Enum.IsDefined before anything else and throws ArgumentOutOfRangeException for a cast integer that names no order. Otherwise such a value would quietly fall into the unsorted branch and print a header that claims an order that was never applied.

The sort expressions are small. Codigo is "codigoproducto ASC". Descripcion is "descripcion ASC, codigoproducto ASC", and Oem is "oem ASC, codigoproducto ASC". The code serves as a tiebreaker, so two products with the same description, or with no OEM at all, print in a predictable sequence instead of whatever the view settles on. The column names are the same DataField names the detail boxes already bind to: codigoproducto, descripcion and oem. Consulta gives null from the helper that builds the expression, and null means "leave the table alone".

When there is an expression, I set dtProductos.DefaultView.Sort and replace dtProductos with DefaultView.ToTable("productos"). I hand the report a plain DataTable again, the same type of DataSource it gets today, instead of relying on how the report engine walks a DataView. ToTable copies the rows in view order. The view has no RowFilter, and after Fill every row is Unchanged, so the default CurrentRows state lets all of them through. That means dtProductos.Rows.Count, and so txtTotal, is the same number whatever order is chosen. The comment about 37 rows showing 37 and an empty range showing 0 stays true as written. An empty table just sorts to another empty table.

Nulls are the edge case worth thinking about. In a DataView an ascending sort puts DBNull before any string, so with Orden.Oem the products without an OEM come first and are ordered by code among themselves. That is reasonable for this list, since those are often the very items that also lack other data. A test should pin it down so nobody is surprised later. Description nulls behave the same way.

The header has to show which order is in use, or two printouts of the same range would look inconsistent. I append "    Orden: " plus the enum name in upper case to lblRango, but only when the order is not Consulta. The default range line keeps exactly "Desde: X    Hasta: Y". The upper-case names come out as CODIGO, DESCRIPCION and OEM, which are the same words as the column headers, so the line reads naturally next to them. lblRango is 6 inches wide at 8pt. Even with long codes the extra words fit well inside that width.

For an example, take a range from A-100 to B-050 where the function returns A-100 "TAPA", A-200 "BOMBA" and B-050 "ARANDELA". With the present lines, or with the new lines and the three-argument constructor, the detail prints A-100, A-200, B-050. The range line reads "Desde: A-100    Hasta: B-050" and the total is 3. With Orden.Descripcion the detail prints B-050 ARANDELA, A-200 BOMBA, A-100 TAPA. The range line reads "Desde: A-100    Hasta: B-050    Orden: DESCRIPCION" and the total is still 3.

For a second case, say A-100 has OEM "X9", A-200 has none and B-050 has "C1". Orden.Oem then gives A-200 (null first), then B-050 (C1), then A-100 (X9). If B-050 also had no OEM, it would follow A-200 because of the code tiebreaker.

Some comments have to follow. The file's opening comment says the constructor keeps the range and the connection and that the handler fills the range line, the total and the print date. It should now mention that the order is kept too and that the handler sorts. The class summary should say the rows can come in a chosen order. The form does not need to change for this. Offering the choice there is a later step, and until then it keeps calling the old constructor.

A test should check four things. The three-argument constructor yields rows in the function's order with an unchanged range line. Each other order yields the expected sequence with the code as tiebreaker. Null OEMs come first under Orden.Oem. txtTotal equals the row count under every order, including 0 for an empty range. An undefined enum value should throw before any query runs.

@@ -1,8 +1,8 @@
 /*
  * Lists the products that rpt_productos_sin_foto returns between two codes, with their count. The
- * constructor builds the layout and keeps the range and connection. The query runs only when the
- * report starts, in a handler that also fills the range line, the total and the print date, so the
- * layout must already exist by then.
+ * constructor builds the layout and keeps the range, the connection and the order asked for. The
+ * query runs only when the report starts, in a handler that also sorts the rows, fills the range
+ * line, the total and the print date, so the layout must already exist by then.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +15,28 @@
 {
     /// <summary>
     /// The products of a code range that still have no photo, with their count; frmRptProductosSinFoto
-    /// flags those whose photo file exists before it runs this report.
+    /// flags those whose photo file exists before it runs this report. The rows can come in the order
+    /// of the query or sorted by code, description or OEM.
     /// </summary>
     public class rptProductosSinFoto : GrapeCity.ActiveReports.SectionReport
     {
+        /// <summary>
+        /// Order of the detail rows. Consulta keeps the order in which rpt_productos_sin_foto returns
+        /// them, as the report always did; the others sort the rows here before they print, with the
+        /// code breaking ties.
+        /// </summary>
+        public enum Orden
+        {
+            Consulta,
+            Codigo,
+            Descripcion,
+            Oem
+        }
+
         private readonly string sDesde;
         private readonly string sHasta;
         private readonly PgSqlConnection pscConnection;
+        private readonly Orden eOrden;
         private PageHeader pageHeader;
         private Detail detail;
         private ReportFooter reportFooter;
@@ -30,11 +45,19 @@
         private TextBox txtCodigo, txtDescripcion, txtOem, txtTotal, txtFechaImpresion, txtPagina, txtPaginas;
 
         public rptProductosSinFoto(string pDesde, string pHasta, PgSqlConnection pConnection)
+            : this(pDesde, pHasta, pConnection, Orden.Consulta)
         {
+        }
+
+        public rptProductosSinFoto(string pDesde, string pHasta, PgSqlConnection pConnection, Orden pOrden)
+        {
+            if (!Enum.IsDefined(typeof(Orden), pOrden))
+                throw new ArgumentOutOfRangeException("pOrden");
             InitializeComponent();
             sDesde = pDesde;
             sHasta = pHasta;
             pscConnection = pConnection;
+            eOrden = pOrden;
         }
 
         private void rptProductosSinFoto_ReportStart(object sender, EventArgs e)
@@ -44,12 +67,40 @@
             pdaProductos.SelectCommand.Parameters.Add("hasta", PgSqlType.VarChar).Value = sHasta;
             DataTable dtProductos = new DataTable("productos");
             pdaProductos.Fill(dtProductos);
+            string sOrden = ExpresionOrden(eOrden);
+            if (sOrden != null)
+            {
+                // ToTable copies every row in view order, so the row count below does not change.
+                dtProductos.DefaultView.Sort = sOrden;
+                dtProductos = dtProductos.DefaultView.ToTable("productos");
+            }
             DataSource = dtProductos;
             lblRango.Text = "Desde: " + sDesde + "    Hasta: " + sHasta;
+            if (eOrden != Orden.Consulta)
+                lblRango.Text += "    Orden: " + eOrden.ToString().ToUpperInvariant();
             // The total is the row count of the table, not a summary box: 37 rows show 37, and an
             // empty range shows 0.
             txtTotal.Value = dtProductos.Rows.Count;
             txtFechaImpresion.Value = Galnelin.Core.Tools.Now(pscConnection);
+        }
+
+        /// <summary>
+        /// The DataView sort string for an order, on the same columns the detail boxes bind to. Null
+        /// for Consulta, which leaves the rows as the query returned them. DBNull sorts first.
+        /// </summary>
+        private static string ExpresionOrden(Orden pOrden)
+        {
+            switch (pOrden)
+            {
+                case Orden.Codigo:
+                    return "codigoproducto ASC";
+                case Orden.Descripcion:
+                    return "descripcion ASC, codigoproducto ASC";
+                case Orden.Oem:
+                    return "oem ASC, codigoproducto ASC";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
